The method that opens a scripted tutorial dialog is hard to read, because nearly every statement looks up the UI manager or tutorial manager again from scratch, and the dialog it configures is reached through the same long chain each time. The soldier launcher is also fetched twice in a row, and the dialog's outline flag is set by two opposite branches that only repeat the inspector option. Please tidy this so each setting stands out and the next dialog option is easy to add. What players see, the order of steps and the inspector fields must stay exactly as they are.

OnUpdateFunction does a simple job in a noisy way. It releases an earlier time-scale hold, hides some stage UI, ends a special shot, shows a dialog and then applies the inspector flags to it. Almost every one of those statements starts with Singleton<UIManager>.Instance or Singleton<TutorialManager>.Instance, and the dialog settings add .Dialog on top. The part that differs between two neighbouring lines sits at the far right, so a wrong property or a missing setting is easy to overlook. Nothing misbehaves here; the cost falls on whoever adds or checks the next option.

I want to hold the two managers and the dialog in locals and let the statements speak about those. The tutorial manager is needed first, for DialogTimerKey, so its local opens the method. The UI manager local comes only after the release block, since today the UI manager is first touched after that release. Keeping that sequence means that if either Instance getter does work on first access, that work still happens in the same order relative to ReleaseTimeScale.

The dialog needs more care. CreateTutorialDialog probably assigns what Dialog returns, so reading Dialog any earlier could give null or a dialog from a previous step. I therefore read it directly after that call and before Show. This assumes that Show does not replace the instance held by the UI manager, which seems very unlikely for a method called on the dialog itself, but it is the one thing I would check in UIManager. I declare the local with var because these lines never name the dialog's type, and the compiler already knows it.

The soldier launcher is fetched once for the null comparison and again to call EndSpecialShot. One typed local serves both. Its static type is UI_SoldierLauncher, the same type the comparison sees now, so whichever equality operator applies today still applies. The score meter looks similar but is a different case: its untyped lookup guards the typed one on purpose, and the comment there says so. I keep both of its lookups and only shorten how they reach the UI manager.

The outline block has real duplication in logic. When useOutlineBlack is true it sets the effect style, the colour and UseOutline to true; otherwise it sets UseOutline to false. The flag always equals the option, so a single assignment from useOutlineBlack covers both cases. I place it after the conditional styling and not before, because UseOutline may be a property whose setter reacts to the label, and today it is written after effectStyle and effectColor. The comment speaks of both branches, which stops being true, so it has to be reworded while keeping its point about a previous dialog's setting not carrying over.

Take two inputs. With useOutlineBlack false, the present code enters the else branch and writes UseOutline = false, leaving effectStyle and effectColor alone; the new code skips the styling and writes false from the option. With it true, both versions set Outline, then Color.black, then UseOutline = true. Likewise, a DialogTimerKey of 3 leads to ReleaseTimeScale((ETimeScaleKey)3) before and after, and a key of 0 releases nothing in either.

A few things I deliberately leave alone. The release block does not reset DialogTimerKey to 0, and when freezeTimeScale is off no new key is stored, so the old value stays behind. Whether that matters depends on how EndDialog treats the key, and changing it would alter behaviour, which this tidy-up must not do. I also do not split the method into helpers: the sequence is the substance here, and reading it top to bottom is useful. TimeManager and PlayDataManager are used too sparsely to earn locals.

A test, if the managers can be stood up in a play-mode scene, should pin the ordering and the outline. It should open a dialog with useOutlineBlack on and then one with it off, and expect UseOutline to be true and then false. It should also check that EndDialog is subscribed once per opened dialog, that a nonzero key is released before a new hold is taken, and that a missing soldier launcher is simply skipped.

@@ -28,66 +28,69 @@
 
     protected override void OnUpdateFunction()
     {
+        TutorialManager tutorialManager = Singleton<TutorialManager>.Instance;
+
         // A nonzero key is a time-scale hold taken by an earlier dialog step; it is released
         // before a new hold may be taken at the end of this method.
-        if (Singleton<TutorialManager>.Instance.DialogTimerKey != 0)
+        if (tutorialManager.DialogTimerKey != 0)
         {
-            Singleton<TimeManager>.Instance.ReleaseTimeScale((ETimeScaleKey)Singleton<TutorialManager>.Instance.DialogTimerKey);
+            Singleton<TimeManager>.Instance.ReleaseTimeScale((ETimeScaleKey)tutorialManager.DialogTimerKey);
         }
+
+        UIManager uiManager = Singleton<UIManager>.Instance;
 
         // 상단 UI를 가려서 이걸 보여줄지 여부. 일반적으로 가려야 되지만, 라운지 보여줄 땐 이걸 안가림.
         if (hideTopStageUI)
         {
-            Singleton<UIManager>.Instance.topStageUI.alpha = 0f;
+            uiManager.topStageUI.alpha = 0f;
             // The untyped lookup guards the typed one, so the score meter is only touched when it
             // exists.
-            if (null != Singleton<UIManager>.Instance.GetUI("Scoremeter"))
+            if (null != uiManager.GetUI("Scoremeter"))
             {
-                UI_Scoremeter ui = Singleton<UIManager>.Instance.GetUI<UI_Scoremeter>("Scoremeter");
+                UI_Scoremeter ui = uiManager.GetUI<UI_Scoremeter>("Scoremeter");
                 ui.gameObject.SetActive(false);
             }
         }
-        if (null != Singleton<UIManager>.Instance.GetUI<UI_SoldierLauncher>("SoldierLauncher"))
+
+        UI_SoldierLauncher soldierLauncher = uiManager.GetUI<UI_SoldierLauncher>("SoldierLauncher");
+        if (null != soldierLauncher)
         {
-            Singleton<UIManager>.Instance.GetUI<UI_SoldierLauncher>("SoldierLauncher").EndSpecialShot();
+            soldierLauncher.EndSpecialShot();
         }
 
         Singleton<PlayDataManager>.Instance.ScenarioPlayDataType = ScenarioPlayType.None;
 
-        Singleton<UIManager>.Instance.CreateTutorialDialog();
-        Singleton<UIManager>.Instance.Dialog.Show(sceneId, string.Empty, showIngameUIAtEnd);
+        uiManager.CreateTutorialDialog();
+        var dialog = uiManager.Dialog;
+        dialog.Show(sceneId, string.Empty, showIngameUIAtEnd);
         // Subscribed right after Show, so the tutorial manager's EndDialog runs when this dialog
         // finishes.
-        Singleton<UIManager>.Instance.Dialog.dialogEndListener += Singleton<TutorialManager>.Instance.EndDialog;
+        dialog.dialogEndListener += tutorialManager.EndDialog;
 
-        Singleton<UIManager>.Instance.Dialog.triggerCloseDialog = triggerCloseDialog;
+        dialog.triggerCloseDialog = triggerCloseDialog;
 
         if (!useSkip)
         {
-            Singleton<UIManager>.Instance.Dialog.objectSkip.gameObject.SetActive(false);
+            dialog.objectSkip.gameObject.SetActive(false);
         }
 
         if (useBBCode)
         {
-            Singleton<UIManager>.Instance.Dialog.labelTalk.color = Color.white;
+            dialog.labelTalk.color = Color.white;
         }
 
-        // UseOutline is written on both branches, so an outline setting from a previous dialog
-        // never carries into this one.
         if (useOutlineBlack)
         {
-            Singleton<UIManager>.Instance.Dialog.labelTalk.effectStyle = UILabel.Effect.Outline;
-            Singleton<UIManager>.Instance.Dialog.labelTalk.effectColor = Color.black;
-            Singleton<UIManager>.Instance.Dialog.UseOutline = true;
+            dialog.labelTalk.effectStyle = UILabel.Effect.Outline;
+            dialog.labelTalk.effectColor = Color.black;
         }
-        else
-        {
-            Singleton<UIManager>.Instance.Dialog.UseOutline = false;
-        }
+        // UseOutline is written whether or not the outline is wanted, so an outline setting from a
+        // previous dialog never carries into this one.
+        dialog.UseOutline = useOutlineBlack;
 
         // 대화하는 동안 시간을 멈추게 하는지 옵션
         if (freezeTimeScale)
-            Singleton<TutorialManager>.Instance.DialogTimerKey = Singleton<TimeManager>.Instance.SetTimeScale(0f);
+            tutorialManager.DialogTimerKey = Singleton<TimeManager>.Instance.SetTimeScale(0f);
         else
             Singleton<PlayDataManager>.Instance.FreezeTimeScale = false;
     }
